The map-test sign-in helper can only give every finished stage the same star count, and it writes that same value into both Stars and Scores. So no map test can show that each stage button shows its own stage's stars. A mix of one-, two- and three-star stages is never checked, and neither is a star count landing on the wrong button after the move to the second area. The helper should accept an optional star count for each stage, and the map tests should use it to pin both cases. Existing callers must keep working unchanged.

Today SignIn builds the per-stage part of the cloud save from one expression. Over stages 1 to 20 it writes `stars` for every stage up to `finished` and 0 after that. The joined string goes into both the Stars and Scores arrays of the player's user object. Every finished stage therefore carries the same value. The example in the comment shows this: finished 4 and stars 2 give "2,2,2,2" followed by sixteen zeros.

Because of that, the map tests only ever see uniform sprites. MapShowsAreaStagesHeadAndMarkers sees "MapPointStar2" for stages 1 and 4 and cannot tell a button that reads its own stage's stars from one that reads, say, the first stage's stars or the highest value. The area-1 case has the same gap. TapsOpenStageInfoNoHeartsNoticeAndPortals signs in at 12 available and 11 finished with 3 stars everywhere, so an off-by-ten mistake between button slot and stage number would still show three stars. Point's own comment says the number is the button slot, not the stage. That mapping is exactly what a uniform save cannot test for star sprites.

The fix belongs in the helper, because SignIn is the only place that writes the save. I will add a trailing optional parameter, `starsPerStage`, an int array that defaults to null. When it is null the expression stays the same, so SignIn(5, 4, 2), which the HUD tests also call, writes exactly the save it writes today. When it is given, stage i takes entry i − 1. Stages past the end of the array take 0, and `stars` is ignored. The same string still feeds both Stars and Scores, as the comment says, so nothing about the save layout changes.

I considered two other shapes. One is to keep `stars` and treat the array as an override only for some stages. That mixes two sources and makes a call harder to read. The other is to let `finished` still cut off the array, so entries past `finished` become 0. That would silently drop values a test wrote on purpose. Letting the array alone decide is the simplest rule, and it can be stated in one comment line. Callers that pass the array will pass 0 for `stars` so the ignored argument does not mislead.

The parameter must go last. The friend test passes `users` positionally and the head-walk test passes `needMove` by name, and both must still bind the same way. A new trailing parameter with a null default changes neither.

For the array, an example: starsPerStage { 3, 1, 2 } gives "3,1,2" followed by seventeen zeros. Under the present lines there is no way to express this at all. SignIn(4, 3, 3) gives "3,3,3" and seventeen zeros, and SignIn(4, 3, 1) gives "1,1,1" and seventeen zeros.

The first new test signs in with 4 available, 3 finished and stars 3, 1, 2. It expects Point(1) to Point(3) to be "MapPointStar3", "MapPointStar1" and "MapPointStar2". It also expects Point(4) to be "MapPointStar0_hard" and Point(5) to be "MapPoint_NotOpen". The last two follow the pattern of the existing area test, where the first unfinished available stage shows the hard zero-star sprite and the next stage is not open. The one-star and three-star sprite names follow the naming of "MapPointStar2", and this test is what confirms them.

The second test covers area 1. With 13 available and 12 finished the map should open in area 1, as 12 available already does in the tap test. The array gives 2 stars to stages 1 to 10, 1 star to stage 11 and 3 to stage 12. Point(1) must then be "MapPointStar1" and Point(2) "MapPointStar3", because those buttons show stages 11 and 12. Point(3), stage 13, is the hard zero-star point and Point(4) is not open. If the buttons read the array by slot instead of by stage, Point(1) would show two stars and the test would fail. That is the off-by-ten case the uniform saves could never catch.

I then take PortalToLastArea back to area 0, using the same three seconds of travel the tap test uses. There Point(1) and Point(10) must both be "MapPointStar2". So the star values also follow the stages when the area changes at run time, not only on arrival.

The file header says what SignIn writes. I will mention the optional per-stage stars there, and also in SignIn's summary and in the comment above the perStage expression. The latter two still describe only the uniform case and would otherwise be incomplete.

Edge cases: an empty array gives twenty zeros, the same as finished 0. An array longer than 20 is cut to the first twenty, because the range still runs 1 to 20. The new tests stay within that, and no existing test goes past stage 20. I am not adding an assertion on the length, so the helper stays a plain writer of the save, as it is now.

Nothing outside the helper and the two new tests changes. Every existing test calls SignIn without the new argument, so their saves, and every check they make, stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the stage map after a QQ sign-in: point sprites, the player's head, area paging, swipes
  * and camera bounds. It also covers taps on stages, rewards, blockers and portals, and the
- * friends' heads. Each body calls SignIn, which writes a cloud save with the given progress, sets
+ * friends' heads. Each body calls SignIn, which writes a cloud save with the given progress (and,
+ * when asked, a star count of its own for each stage), sets
  * local DB keys, boots as an Android ysdk device and clicks through to the map, returning
  * MapController.Instance. Small helpers read a button's point sprite, the in-game notice text and
  * the camera target's z position.
@@ -19,14 +20,19 @@
 	/// <summary>
 	/// Signs in with QQ on an Android ysdk device whose save owns both pets, as the example does, and
 	/// lands on the map: the cloud holds the account's progress, friends "u2", "u3" (among users) and
-	/// its usual flags unless flags is given.
+	/// its usual flags unless flags is given. Every finished stage gets the same stars unless
+	/// starsPerStage gives each stage its own count.
 	/// </summary>
-	internal static MapController SignIn(int available, int finished, int stars, string users = "", string flags = null, int needMove = 0)
+	internal static MapController SignIn(int available, int finished, int stars, string users = "", string flags = null, int needMove = 0, int[] starsPerStage = null)
 	{
 		// Builds 20 per-stage values: stars for the first finished stages and 0 after. For
 		// example, finished 4 and stars 2 give "2,2,2,2" followed by sixteen zeros, used for both
-		// Stars and Scores.
-		string perStage = string.Join(",", Enumerable.Range(1, 20).Select(i => i <= finished ? stars : 0));
+		// Stars and Scores. When starsPerStage is given, stage i takes its (i − 1)th entry
+		// instead, stages past the end of the array take 0 and stars is not used, so 3, 1, 2
+		// give "3,1,2" followed by seventeen zeros.
+		string perStage = string.Join(",", Enumerable.Range(1, 20).Select(i => starsPerStage == null
+			? (i <= finished ? stars : 0)
+			: (i <= starsPerStage.Length ? starsPerStage[i - 1] : 0)));
 		Directory.CreateDirectory(EngineHost.DataPath);
 		// users is appended raw after the player's object inside the Users array, so a non-empty
 		// value must start with a comma. flags, when given, is spliced in as raw JSON.
@@ -79,6 +85,41 @@
 	}
 
 	[Fact]
+	public void MapShowsEachStagesOwnStars() => Sandbox.Run(nameof(MapShowsEachStagesOwnStars_Body));
+
+	static void MapShowsEachStagesOwnStars_Body()
+	{
+		// With 4 available, 3 finished and stars of 3, 1 and 2, each finished stage shows its
+		// own star sprite. Stage 4 shows the zero-star hard sprite, as stage 5 does in the area
+		// test, and stage 5 is not open.
+		SignIn(4, 3, 0, starsPerStage: new[] { 3, 1, 2 });
+
+		Assert.Equal(new[] { "MapPointStar3", "MapPointStar1", "MapPointStar2", "MapPointStar0_hard", "MapPoint_NotOpen" },
+			new[] { Point(1), Point(2), Point(3), Point(4), Point(5) });
+	}
+
+	[Fact]
+	public void StarsFollowStageNumbersAcrossAreas() => Sandbox.Run(nameof(StarsFollowStageNumbersAcrossAreas_Body));
+
+	static void StarsFollowStageNumbersAcrossAreas_Body()
+	{
+		// Thirteen available and twelve finished put the map in area 1. Stages 11 and 12 have 1
+		// and 3 stars and every stage of area 0 has 2, so the first two buttons of area 1 must
+		// show stages 11 and 12, not stages 1 and 2.
+		MapController map = SignIn(13, 12, 0, starsPerStage: new[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 1, 3 });
+		Assert.Equal(1, map.CurrentMapIndex);
+
+		Assert.Equal(new[] { "MapPointStar1", "MapPointStar3", "MapPointStar0_hard", "MapPoint_NotOpen" },
+			new[] { Point(1), Point(2), Point(3), Point(4) });
+
+		// Back in area 0 after three seconds of travel, the same buttons show stages 1 to 10.
+		EasyTouch.TouchObject("PortalToLastArea");
+		EngineHost.Run(3f);
+		Assert.Equal(0, map.CurrentMapIndex);
+		Assert.Equal(new[] { "MapPointStar2", "MapPointStar2" }, new[] { Point(1), Point(10) });
+	}
+
+	[Fact]
 	public void SwipeScrollsTheCameraWithinTheArea() => Sandbox.Run(nameof(SwipeScrollsTheCameraWithinTheArea_Body));
 
 	static void SwipeScrollsTheCameraWithinTheArea_Body()
